The demo's photo sharing can only send one hard-coded image from device storage. If that file is not on the phone, there is nothing to share, and a tester cannot pick another picture without rebuilding. The most common real use is also missing: sharing a picture of what is on screen right now.

Photo sharing should use an image path typed in at runtime, falling back to today's fixed path when nothing is entered. There should also be a way to share a screenshot of the current screen through the same photo-sharing call, so the Java side needs no changes.

Right now `sharePhoto` builds `imageUrl` from a literal, "/storage/emulated/0/demo_popstaricon1.png", and passes it with `activity` to the plugin's static `sharePhoto`. The comment above it says plainly that the path is fixed and comes from no input. Every other action either takes no data or reads it from an `InputField`, as `initShareSDK` does with `input_ZplayUid`. So photo sharing is the one action a tester cannot steer at runtime, and it depends on a file that a fresh device will not have.

For the typed path I follow the pattern the component already uses. I add a second public `InputField`, `input_ImagePath`. The old literal becomes a public `defaultImagePath` field with the same value, so it can also be set in the inspector. `sharePhoto` uses the trimmed text of the field when the field is assigned and non-blank, and otherwise uses the default. Unlike `initShareSDK`, this one checks for null. The field is optional, and the component is also created at runtime with `AddComponent<zplayShareUnityPlugin>()`, where nobody assigns it, so that path must behave exactly as today. For example, with no field or an empty field, `imageUrl` is still "/storage/emulated/0/demo_popstaricon1.png". With the text " /sdcard/Pictures/a.png ", it becomes "/sdcard/Pictures/a.png". I do not check whether the file exists. Today a missing file is passed straight through to Java, and I keep that behaviour rather than adding a new failure mode.

For the screenshot I considered `ScreenCapture.CaptureScreenshot`. That call writes asynchronously, and where a relative name lands varies by platform, so I would still have to guess when the file is ready. Reading the framebuffer myself is more predictable. A new public `shareScreenshot` starts a coroutine that waits for `WaitForEndOfFrame`, because `ReadPixels` only gives the finished frame after rendering. It then reads `Screen.width` by `Screen.height` into an RGB24 `Texture2D`, encodes it as PNG, and destroys the texture. It writes the bytes to `Path.Combine(Application.persistentDataPath, "share_screenshot.png")` and calls the existing Java `sharePhoto` with that path. Reusing the existing entry point is deliberate: it changes nothing in the plugin's protocol. On a typical device the path probably resolves under the app's external files directory, which the share target can probably read. That still has to be checked on a device.

The new code needs `System.Collections` for `IEnumerator` and `System.IO` for `Path` and `File`, so both imports come in. The header comment currently says every public method makes one static call. `shareScreenshot` makes its call at the end of the frame, after writing a file, so I amend that sentence. I also rewrite the comment in `sharePhoto`, because "not taken from any input" would become false.

There are some edge cases. The screenshot file has a fixed name, so each share overwrites the previous one. That is fine for a single pending share and avoids filling storage. RGB24 drops alpha, which does not matter for a screen capture. If the write fails, `File.WriteAllBytes` throws inside the coroutine, Unity reports it, and no share call is made, which is better than sharing a stale or partial file. The coroutine needs the GameObject to be active. That holds for a button handler on a live UI object, as here. As before, `activity` must already be cached by `Start`.

A test should pin down three things. With `input_ImagePath` unassigned or blank, the path handed to `sharePhoto` equals the default string. With text present, it equals the trimmed text. After `shareScreenshot`, a PNG of non-zero length exists at the persistent path, and that same path is the one passed to the plugin.

The existing public methods keep their names and signatures, and every caller that adds the component keeps working without assigning anything new.

@@ -2,9 +2,12 @@
  * Calls static methods of an Android Java share plugin class, passing the current Unity activity
  * as the first argument. Start must run before any other method, because it caches that activity
  * from UnityPlayer.currentActivity. Each public method creates a fresh AndroidJavaClass and makes
- * one static call.
+ * one static call; shareScreenshot makes its call at the end of the frame, after saving a
+ * screenshot of the screen to persistent storage.
  */
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,10 @@
     private AndroidJavaClass unityPlayer;
     private AndroidJavaObject activity;
     public InputField input_ZplayUid;
+    // Optional field for the path of an image to share; when it is unassigned or blank,
+    // sharePhoto falls back to defaultImagePath.
+    public InputField input_ImagePath;
+    public string defaultImagePath = "/storage/emulated/0/demo_popstaricon1.png";
 
     void Start ()
     {
@@ -52,8 +59,12 @@
 	}
 
 	public void sharePhoto(){
-		// The image path is a fixed absolute path on device storage, not taken from any input.
-		String imageUrl="/storage/emulated/0/demo_popstaricon1.png";
+		// The image path comes from input_ImagePath when it holds text, otherwise from
+		// defaultImagePath.
+		String imageUrl=defaultImagePath;
+		if (this.input_ImagePath != null && !String.IsNullOrEmpty(this.input_ImagePath.text.Trim())) {
+			imageUrl = this.input_ImagePath.text.Trim();
+		}
 
 		AndroidJavaClass plugin = new AndroidJavaClass("com.zplay.share.unityplugin.ZplayShareSDKPlugin");
 		plugin.CallStatic("sharePhoto",activity,imageUrl);
@@ -63,4 +74,27 @@
 		AndroidJavaClass plugin = new AndroidJavaClass("com.zplay.share.unityplugin.ZplayShareSDKPlugin");
 		plugin.CallStatic("shareServicePhoto",activity);
 	}
+
+	public void shareScreenshot(){
+		StartCoroutine(captureAndShareScreenshot());
+	}
+
+	private IEnumerator captureAndShareScreenshot(){
+		// Pixels can only be read once rendering of the frame has finished.
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		screenshot.Apply();
+		byte[] png = screenshot.EncodeToPNG();
+		Destroy(screenshot);
+
+		String imageUrl = Path.Combine(Application.persistentDataPath, "share_screenshot.png");
+		File.WriteAllBytes(imageUrl, png);
+
+		AndroidJavaClass plugin = new AndroidJavaClass("com.zplay.share.unityplugin.ZplayShareSDKPlugin");
+		plugin.CallStatic("sharePhoto",activity,imageUrl);
+	}
 }
